Importing a sheet whose numbers are written the way a spreadsheet displays them fails cell by cell. A whole-number field rejects "1,000" and "12.00", and no numeric field takes a negative in parentheses or an amount with a yuan sign, such as "(1,234.50)" or "¥99.00". Users have to reformat whole columns before importing.

Please accept these forms for int, long, decimal, double and float fields. A real fraction in a whole-number field must still be an error, as must misplaced commas there such as "1,5". Text that already parses must keep its value.

The numeric part of Parse hands the cell text straight to the framework parsers. For int and long it uses NumberStyles.Integer, which allows a sign and surrounding spaces and nothing else, so a comma or a decimal point is a format error. The decimal line uses NumberStyles.Number, and double and float use their default style, all of which allow commas and a decimal point. None of the five allows parentheses or a currency symbol. The gap is therefore uneven: "1,000" is fine in a decimal field and an error in an int field, while "(1,234.50)" and "¥99.00" are errors everywhere.

These forms are ordinary number formatting in a spreadsheet, not typing mistakes. A quantity column with two decimal places shows "12.00", and a finance column shows losses in parentheses. Each has one obvious reading, so refusing it only makes the user do formatting work that the converter can do. DataImportProviderBase passes both mapped cells and configured default text through Parse, so accepting the forms here covers both routes without touching the provider.

The tempting fix is to widen the NumberStyles flags on the two integer lines. I reject it for two reasons. AllowThousands does not check where the commas fall, so "1,5" in an int field would quietly become 15, although it was more likely meant as one and a half or as two values. AllowDecimalPoint on an integer parse reports a non-zero fraction as an overflow, so "1.5" would tell the user that the number is too large or too small, which is misleading. Both inputs are plain format errors today and should stay that way.

Currency is awkward through flags as well. AllowCurrencySymbol looks for the symbol of the format provider, and the invariant culture's symbol is not the yuan sign. I would need a customised NumberFormatInfo, and it holds one symbol, while users type both the half-width ¥ and the full-width ￥. So I prefer a small normalising step in front of the existing parsers: NormalizeNumber recognises a displayed number with a strict pattern and rewrites it as plain digits with an optional minus and fraction. The parsers, their styles and the invariant culture stay as they are.

The important property is that text the pattern does not recognise is returned untouched. "1E5" in a double field, "+5" in an int field and a trailing minus in a decimal field all miss the pattern and reach the same parser call with the same text as now. The same goes for "1,2,3" in a decimal field, which the framework reads loosely as 123; that is odd, but it is accepted today and I have no mandate to refuse it. Where the pattern does match text that already parses, only well-placed commas disappear, so the value is the same, and a decimal such as "1,234.50" keeps its trailing zero.

Take "1,000" in an int field. Now int.Parse receives the comma, throws a format error, and the cell is reported as a TypeMismatch. With the normaliser the text becomes "1000" and the field gets 1000. Take "(¥1,234.50)" in a decimal field: now decimal.Parse stops at the parenthesis and the cell fails; afterwards the parser receives "-1234.50" and returns -1234.50.

Whole-number fields need one extra rule, which is why the helper takes a wholeNumber argument. A fraction made only of zeros is dropped, so "12.00" becomes "12". Any other fraction is kept, so "12.50" goes to int.Parse with its point and fails as it does today. Nothing is ever rounded. Going through decimal and casting would also have worked, but the cast truncates, so it would need its own check; keeping the integer parsers avoids that and leaves range checking with them.

The sign deserves care. A minus may stand before the yuan sign or after it, since spreadsheets show both, and blanks are allowed only after the yuan sign. Parentheses and a minus together, as in "(-5)", are ambiguous and do not match, and neither does an unclosed parenthesis. The digits are spelled [0-9] because \d in .NET also matches digits of other scripts, which the parsers would then refuse.

I pass the normalised text only into the parser calls and leave cellText alone, so anything that later quotes cellText still has what the user entered. String fields return before this point and are unaffected. The comment above the integer lines says that "1,000" fails for int, which becomes false, so it has to be rewritten, and the file header and the class documentation should mention the accepted forms.

Tests should pin each accepted form on each of the five types where it makes sense: "1,000", "12.00", "(1,234.50)", "¥99.00", "-¥5" and "¥-5". They should also pin the refusals, which matter just as much: "1,5", "1234,567" and "12.50" for int, and "(-5)" and "(5" for decimal. A last group should hold today's results steady, such as "1E5" for double and "1,2,3" for decimal.

@@ -2,13 +2,15 @@
  * Converts one trimmed spreadsheet cell string into a value of the field's declared .NET type.
  * Parse first swaps the text through an optional lookup map. It then handles blank cells by type,
  * and otherwise dispatches on the unwrapped type to the framework parsers or to ParseBool and
- * ParseDateTime. Each failure leaves as a CellParseException tagged TypeMismatch whose message
+ * ParseDateTime. Numbers written in a spreadsheet display form, such as "(1,234.50)" or "¥99.00",
+ * are put into plain form first. Each failure leaves as a CellParseException tagged TypeMismatch whose message
  * names the field's display name, so callers can report it against a single cell.
  */
 using Jalvanor.Erp.Models.Common.DataPort;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Jalvanor.Erp.Dals.DataPort
 {
@@ -18,6 +20,8 @@
     /// 设计：
     /// - 用 ImportFieldMeta.FieldType（.NET 类型）驱动转换，与具体 EF 模型、SqlSugar 解耦
     /// - ValueMap 由调用方（DataImportWriter）在转换前查表替换后再传进来
+    /// - 数值字段兼容 Excel 显示格式：千分位（1,000）、括号负数（(1,234.50)）、人民币符号（¥99.00）；
+    ///   整数字段另接受全零小数（12.00），非零小数仍报错，不做舍入
     /// - 解析失败抛 <see cref="CellParseException"/>，调用方负责把它转成单元格级错误信息
     /// - 空白单元格：可空类型（如 Nullable&lt;DateTime&gt;）返回 null；引用类型（如 string）返回空串；
     ///                值类型返回该类型的 default（如 int=0、bool=false）
@@ -55,14 +59,14 @@
             try
             {
                 if (type == typeof(string)) return cellText;
-                // The Integer style accepts a sign and surrounding spaces but no group separators,
-                // so "1,000" fails for int. The decimal line's Number style reads "1,234.5" as
-                // 1234.5.
-                if (type == typeof(int)) return int.Parse(cellText, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                if (type == typeof(long)) return long.Parse(cellText, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                if (type == typeof(decimal)) return decimal.Parse(cellText, NumberStyles.Number, CultureInfo.InvariantCulture);
-                if (type == typeof(double)) return double.Parse(cellText, CultureInfo.InvariantCulture);
-                if (type == typeof(float)) return float.Parse(cellText, CultureInfo.InvariantCulture);
+                // NormalizeNumber turns display forms into plain digits, so "1,000" and "12.00" are
+                // valid for int. The Integer style itself takes neither commas nor a decimal point,
+                // so "1,5" and "12.50" still fail there. cellText keeps the text as entered.
+                if (type == typeof(int)) return int.Parse(NormalizeNumber(cellText, wholeNumber: true), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (type == typeof(long)) return long.Parse(NormalizeNumber(cellText, wholeNumber: true), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (type == typeof(decimal)) return decimal.Parse(NormalizeNumber(cellText, wholeNumber: false), NumberStyles.Number, CultureInfo.InvariantCulture);
+                if (type == typeof(double)) return double.Parse(NormalizeNumber(cellText, wholeNumber: false), CultureInfo.InvariantCulture);
+                if (type == typeof(float)) return float.Parse(NormalizeNumber(cellText, wholeNumber: false), CultureInfo.InvariantCulture);
                 if (type == typeof(bool)) return ParseBool(cellText);
                 if (type == typeof(DateTime)) return ParseDateTime(cellText);
                 if (type == typeof(Guid)) return Guid.Parse(cellText);
@@ -111,6 +115,39 @@
             {
                 throw new CellParseException("TypeMismatch", $"字段「{meta.DisplayName}」值「{cellText}」无法解析为 {type.Name}：{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Matches a number as a spreadsheet displays it: an optional yuan sign, a minus before or
+        /// after that sign or a pair of parentheses for a negative, and commas only between
+        /// complete groups of three digits.
+        /// </summary>
+        private static readonly Regex DisplayedNumber = new Regex(
+            @"^(?:(?<open>\()(?:[¥￥]\s*)?|(?<minus>-)(?:[¥￥]\s*)?|[¥￥]\s*(?<minus>-)?)?" +
+            @"(?<whole>[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.(?<fraction>[0-9]+))?(?(open)\))$");
+
+        /// <summary>
+        /// Rewrites a displayed number as plain digits with an optional minus and fraction. Text in
+        /// any other form is returned unchanged, and the framework parser decides on it.
+        /// </summary>
+        private static string NormalizeNumber(string text, bool wholeNumber)
+        {
+            var match = DisplayedNumber.Match(text);
+            if (!match.Success) return text;
+
+            var negative = match.Groups["open"].Success || match.Groups["minus"].Success;
+            var whole = match.Groups["whole"].Value.Replace(",", string.Empty);
+            var fraction = match.Groups["fraction"].Value;
+
+            // Only an all-zero fraction may be dropped. Any other one stays in the text, so that
+            // the integer parser rejects it instead of the value being rounded.
+            if (wholeNumber && fraction.Trim('0').Length == 0)
+            {
+                fraction = string.Empty;
+            }
+
+            var plain = fraction.Length > 0 ? whole + "." + fraction : whole;
+            return negative ? "-" + plain : plain;
         }
 
         private static bool ParseBool(string text)
